When a dragged texture is let go, it jumps to its start position in a single frame. On a drop that nothing accepts, the player sees the item vanish from under the cursor and turn up elsewhere, with no hint of where it went. We want an optional, per-draggable return time in seconds, so the texture visibly travels home. It should also work while the game is paused, be catchable on the way, and stay drawn on top until it arrives. Asking for a position reset must still put it home immediately. Draggables that don't set a time must behave as today.

On release the present code restores `pixelInset` and assigns `m_origin` to `transform.position` in the same pass through `Update`. There is no state between being dragged and being home. For a drop far from the start point, that means one frame under the cursor and the next frame somewhere else on the screen. The information needed to show the trip is all there, since the transform still holds the drop position just before that assignment, but it is thrown away.

I add a public `ReturnDuration` in seconds, next to `DepressedColor` and `DepressedValue`, because those are the other look-and-feel settings and this is one more of them. Its default is zero, and zero or less takes the branch that calls `ResetPosition`, so the transform is at `m_origin` before that `Update` ends, exactly as it is now. Existing scenes have no stored value for the field and so get the default. That matters because the change of feel should be chosen for each draggable and not arrive by surprise.

When the duration is positive, release records where the transform is and the time, and raises `m_returning`. This happens after the `Dropped` call, in the same place where the jump happens today. Handlers therefore still run while the texture is where it was let go; I know of a test that records `d.transform.position` from inside `Dropped`, and that value does not move. If a handler shifts the transform itself, the glide simply starts from wherever the handler left it.

A coroutine would be the obvious alternative, but everything in this class is driven by flags polled in `Update`, and a coroutine would need separate handling to be stopped when the texture is caught or reset. One more flag fits better. The step runs first in `Update`, ahead of the `m_texture.enabled` check and the `NonActiveTexture` check that follows it. If it sat below them, a handler that swaps in the inactive texture on drop would freeze the item at the drop point, which is worse than the jump.

For the clock I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. A draggable of this sort is likely to live in an inventory or similar screen that may well be open with the time scale at zero, and scaled time would then never advance and the texture would hang at the drop point. Storing the start time, not a running sum, also means that a gap in updates cannot stretch the trip: the next step sees the full elapsed time and finishes.

To take an example, say the origin is (0.25, 0.5, 0) and the texture is released with the transform at (0.75, 0.5, 4). Under the present lines the position is (0.25, 0.5, 0) as soon as the release is handled. With `ReturnDuration` at 0.2, the release leaves it at (0.75, 0.5, 4). A step 0.05 seconds later has a quarter of the time gone, which `Mathf.SmoothStep` turns into 0.15625, so x is 0.671875. At 0.1 seconds x is 0.5, and at the first step at or past 0.2 seconds the position is exactly the origin. With the duration left at zero, the result is the same as before.

Depth needs its own rule. The header says the texture is offset while held, and that offset is along z. Interpolating z along with x and y would let the texture slip behind its neighbours partway through the trip. I therefore hold z at its release value during the glide, and the final `ResetPosition` sets it back together with the rest.

A moving texture can also be clicked. The press test compares the mouse with the texture's current screen rectangle, so catching it in flight already works as a hit, but the glide has to give way or it would fight the drag for the position. I clear `m_returning` whenever the press makes `m_held` true. That sits outside the `PickedUp` condition, because the existing comment points out that the texture follows the mouse even without a handler. A press that misses leaves the glide alone.

`ResetPosition` must clear the flag too. Callers probably expect the texture to be home when it returns, and without that the next `Update` would pull it back onto the path. Hiding the texture mid-trip is similar: there is nothing to watch, and showing it again should not reveal it halfway, so the next step sends it straight home. Checking elapsed time against the duration before dividing also covers someone setting the duration to zero during a glide.

Tests should pin down that the default puts the transform at the origin in the release frame, and that a positive duration leaves it between the drop point and the origin partway through, with z unchanged, and exactly at the origin afterwards. Further cases worth having are a zero time scale, a catch in flight, a missed press, a call to `ResetPosition` during the glide followed by another `Update`, and disabling the texture midway.

@@ -1,7 +1,8 @@
 /*
  * Lets a GUITexture be picked up by a mouse press inside it, follow the mouse while held, and
- * return to its start position on release. PickedUp fires when the drag starts and Dropped on
- * release, both with the mouse position. While held the texture is shrunk, tinted and offset.
+ * return to its start position on release, at once or as a glide lasting ReturnDuration seconds.
+ * PickedUp fires when the drag starts and Dropped on release, both with the mouse position. While
+ * held the texture is shrunk, tinted and offset.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,22 @@
     bool m_start;
     Rect m_originalRect;
     Rect m_depressedRect;
+    /// <summary>
+    /// True while the texture glides home after a release.
+    /// </summary>
+    bool m_returning;
+    Vector3 m_returnFrom;
+    float m_returnStartTime;
 
     public Texture NonActiveTexture;
 
     public Color DepressedColor = Color.white;
     public float DepressedValue = 4f;
+
+    /// <summary>
+    /// Seconds the texture takes to glide home after a release. Zero or less jumps home at once.
+    /// </summary>
+    public float ReturnDuration = 0f;
 
     [NonSerialized]
     public int ReferenceIndex = -1;
@@ -56,6 +68,10 @@
 
     void Update()
     {
+        // Runs before the checks below so that a glide always finishes.
+        if (m_returning)
+            UpdateReturn();
+
         if (!m_texture.enabled)
             return;
         
@@ -66,6 +82,10 @@
         if (Input.GetMouseButtonDown(0)) // Down
         {
             m_held = m_texture.GetScreenRect().Contains(Input.mousePosition);
+            // Caught on its way home: the mouse takes over from the glide.
+            if (m_held)
+                m_returning = false;
+
             // With no PickedUp handler m_held can still become true, so the texture follows the
             // mouse but without the pressed look or offset.
             if (!m_start && m_held && PickedUp != null)
@@ -92,7 +112,14 @@
                 Dropped(this, Input.mousePosition);
 
             m_texture.pixelInset = m_originalRect;
-            transform.position = m_origin;
+            if (ReturnDuration > 0f)
+            {
+                m_returning = true;
+                m_returnFrom = transform.position;
+                m_returnStartTime = Time.realtimeSinceStartup;
+            }
+            else
+                ResetPosition();
         }
         else if (m_held) // Drag
         {
@@ -103,8 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the texture one step along its way home. Uses real time, so it also runs while the
+    /// game is paused through the time scale.
+    /// </summary>
+    void UpdateReturn()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_returnStartTime;
+        // A hidden texture has nothing to show, so it goes straight home.
+        if (elapsed >= ReturnDuration || !m_texture.enabled)
+        {
+            ResetPosition();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+        Vector3 position = Vector3.Lerp(m_returnFrom, m_origin, progress);
+        // Keep the depth from the release, so the texture stays on top until it is home.
+        position.z = m_returnFrom.z;
+        transform.position = position;
+    }
+
     public void ResetPosition()
     {
+        m_returning = false;
         transform.position = m_origin;
     }
 }
